When the Detran refuses a consultation, the caller only gets false. The reason returned by the service is thrown away, and a failed token request still goes out with an empty Bearer header. Failures should carry the Detran's explanation, or say clearly that authentication failed.

Today Consulta reads and deserializes the response body only when IsSuccessStatusCode is true. In that case it throws retorno.mensagem when codigo is not "0". Any non-2xx response falls straight to return false, and the body is never looked at, even though the service probably answers rejected requests in the same JsonRetorno shape. On the token path, ObterToken returns null whenever the token response is not successful. Consulta still builds AuthenticationHeaderValue("Bearer", null) and posts the request. That request is then most likely rejected and also ends as a plain false. The caller tests !consultaNoDetran.Consulta(...), so all it learns is "not authorised", with no reason.

Consulta already uses exceptions carrying retorno.mensagem to explain a refusal. So the natural fit is to do the same for error responses that carry a message, and to stop before posting when no token could be obtained. I do not want to change ObterToken's public contract of returning null. That is why the check on the token goes in Consulta rather than in ObterToken. Adding a separate error type or result object would be heavier than the code needs and would break the bool-returning call site.

There are edge cases. An error body may be empty, or may not be JSON at all, such as an HTML page from a 500 or a proxy. Deserialization must not turn those into a new JSON exception. So I catch only Newtonsoft's JsonException and keep returning false, and an empty or whitespace body also stays false. A JsonRetorno with a blank mensagem also stays false. The exception I throw myself is a plain Exception, not a JsonException, so the catch does not swallow it. A successful response behaves exactly as before. Tests should pin down four cases: a 400 with a JSON message throws that message, a 500 with HTML returns false, an empty body returns false, and a null token throws before any consultation is posted.

Take a 400 response with body {"codigo":"5","mensagem":"Placa inválida"}. Today it yields false; with the change it throws an exception whose message is "Placa inválida". With PorToken set and a rejected login, ObterToken gives null. Today Consulta still posts without a usable token and probably returns false; now it throws "Não foi possível obter o token de acesso ao Detran." before posting.

@@ -28,7 +28,12 @@
                 client.DefaultRequestHeaders.Accept.Clear();
 
                 if (ParametrosConfiguracaoINFO.PorToken)
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ObterToken());
+                {
+                    string token = ObterToken();
+                    if (string.IsNullOrEmpty(token))
+                        throw new Exception("Não foi possível obter o token de acesso ao Detran.");
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                }
                 else
                 {
                     client.DefaultRequestHeaders.Add("Login", ParametrosConfiguracaoINFO.LoginDetran);
@@ -54,6 +59,18 @@
                         return true;
                     else
                         throw new Exception(retorno.mensagem);
+                }
+                // Quando o Detran recusa a solicitação, o corpo pode trazer o motivo no mesmo formato de retorno.
+                string corpoErro = messagem.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (!string.IsNullOrWhiteSpace(corpoErro))
+                {
+                    try
+                    {
+                        JsonRetorno retornoErro = JsonConvert.DeserializeObject<JsonRetorno>(corpoErro);
+                        if (retornoErro != null && !string.IsNullOrWhiteSpace(retornoErro.mensagem))
+                            throw new Exception(retornoErro.mensagem);
+                    }
+                    catch (JsonException) { }
                 }
                 return false;
             }
